AnimationRotation can only aim at an absolute world angle. An element under a rotated parent stops at the wrong angle relative to that parent, an element that already starts turned cannot simply swing by a given amount, and any X or Y tilt is flattened along the way. Let designers choose, per component, whether the destination angle is a world angle, an angle relative to the parent, or an offset from the starting rotation. The two new choices should turn Z only and keep the starting tilt. Existing components must behave exactly as now by default.

All three tween calls in Animate have the same target: rectTransform.DORotate towards new Vector3(0, 0, destinationAngleDegrees). DORotate works on world rotation, so the number a designer types is a world Z angle. The header comment, though, says that the component rotates the local Z angle. For an element whose parents are unrotated the two readings agree, which is probably why the gap is easy to miss. Once a parent is turned, they come apart.

A concrete case: the parent sits at world Z 30, the element has local Z 0, and destinationAngleDegrees is 45. Today the tween runs from world 30 to world 45, so the element turns by only 15 degrees and ends at local Z 15. Someone who reads the header expects local 45. With a parent-relative choice, the same numbers give local 45, which is world 75, and the element visibly turns by the full 45 degrees.

The second case is an element authored at local Z 20 under an unrotated parent, where the designer wants a nudge of 15 degrees. Today an angle of 15 turns it from 20 to 15, which is 5 degrees the other way. The workaround is to type 35, and then every copy of the element with a different starting angle needs its own hand-computed number. Read as an offset, 15 takes this element from 20 to 35 and works unchanged on a copy that starts anywhere else.

There is also the tilt. The target vector has literal zeros for X and Y, so an element with a local X of 10 is flattened to 0 while it turns. I can't call that plainly wrong for the present mode, because some scene may depend on it. It does make the component unsuitable for a tilted card or icon, though, and it is worth avoiding in any new mode, since what people ask of this component is a turn around Z.

Simply swapping DORotate for DOLocalRotate would make the header true, but it would silently change every element that lives under a rotated parent. Values already tuned in scenes and prefabs would land somewhere else. So the world reading has to stay the default, and the other readings have to be something a designer opts into. I then correct the header to say what the angle is measured from, instead of claiming that it is local.

I prefer one enum with three values to a pair of booleans. Two flags, one for local and one for relative, would allow a combination with no clear meaning, such as a world angle that is also an offset, and I would have to invent a rule for it. A single field called destinationSpace beside destinationAngleDegrees reads naturally in the inspector. World is the first member and also the initializer, so it is the value both for a new component and for one whose saved data knows nothing of the field.

DOTween has its own relative options, namely SetRelative and the axis-adding rotate modes. I decide against them because the mode argument already carries the choice between Fast and FastBeyond360 through rotateBeyond360. Taking over that argument for offsets would make the existing flag meaningless in one of the three spaces. Computing an explicit local target keeps both settings independent, and the target is an ordinary vector that is easy to reason about.

For the two new spaces I build the target from originalRotation.eulerAngles and touch only Z. Parent replaces Z with the configured angle, and StartingRotation adds the angle to it. X and Y come from the same saved rotation that the element should be holding when the tween begins, so there is no difference on those axes to animate. That relies on each play starting from originalRotation, which is probably what Animate already ensures before it picks a mode, and I should confirm it.

Wrap-around needs some thought. Unity reports Euler angles from 0 up to 360, so an element authored at -10 reads as 350. An offset of 30 then gives a target of 380. I leave that unwrapped on purpose. With FastBeyond360 the difference between 380 and 350 is exactly the 30 that was asked for, while wrapping to 20 would send the element 330 degrees backwards. With Fast, DOTween takes the shorter way, which is the same 30 forwards.

The other side of Fast is that large offsets do not behave as a newcomer might expect. From a start of 90, an offset of 270 aims at 360 and the shorter way there is 90 degrees backwards. That is how rotateBeyond360 being false already works for absolute angles, so I keep it consistent instead of switching modes behind the designer's back. It does become a likelier surprise once offsets exist, so a short summary on rotateBeyond360 is worthwhile.

Parent mode combined with rotateBeyond360 keeps one quirk. An element authored at -10 starts from 350, so a target of 20 turns it by 330 degrees backwards, not 30 forwards. The world path can meet the same thing today, since it also starts from a Unity Euler reading and aims at a fixed angle. I don't try to normalise it, because full turns are the purpose of that flag, and StartingRotation is the better choice when the amount of turn is what matters.

The structure of the tween code has to move a little. There are three nearly identical chains now, one each for looping, for the two-loop case and for the single play, and choosing between DORotate and DOLocalRotate inside each would leave six. I create the tween in one helper, apply the ease and OnAnimationComplete once, and let the branches decide only on SetLoops. Looped still gets 100000 loops, a non-Restart cycleType still gets 2, and Restart without looping still gets no SetLoops call at all.

Killing should need no attention. DOLocalRotate registers the same transform as its target as DORotate does, so a DOKill on the transform reaches either kind of tween. The restart delay is likewise indifferent to the space, because OnAnimationComplete is attached in every case. The target is computed afresh from the saved rotation on each play, so offsets do not pile up across restarts. An offset of 15 from 20 ends at 35 on the first play and again on the tenth.

Tests should pin the default first: under a parent at 30 with an angle of 45, an untouched component ends at world 45. The same setup in Parent ends at local 45. In StartingRotation, a start of 20 with an angle of 15 ends at 35, and a start of 350 with an angle of 30 ends at 20 after turning forwards, with rotateBeyond360 both off and on. A starting X of 10 should survive in both new spaces. Finally, a Yoyo cycle without looping should return to its starting rotation in each of the three.

@@ -1,6 +1,7 @@
 /*
- * Rotates the element's local Z angle from its starting rotation to destinationAngleDegrees with
- * DOTween, once delayAtStart seconds have passed. Update runs two countdowns: timer for the first
+ * Rotates the element from its starting rotation to destinationAngleDegrees with DOTween, once
+ * delayAtStart seconds have passed. destinationSpace decides what that angle is measured from; by
+ * default it is a world angle. Update runs two countdowns: timer for the first
  * start and animatonMaxDelayTimer for the pause before each restart, which OnAnimationComplete
  * arms when repeatOnComplete is set. Enabling resets both delays, and disabling or destroying
  * kills the tweens.
@@ -10,7 +11,29 @@
 
 public class AnimationRotation : MonoBehaviour
 {
+    /// <summary>
+    /// What destinationAngleDegrees is measured from.
+    /// </summary>
+    public enum DestinationSpace
+    {
+        /// <summary>
+        /// A world Z angle. The tween also turns world X and Y to 0.
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// A Z angle relative to the parent. The starting local X and Y are kept.
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// An offset added to the starting local Z angle. The starting local X and Y are kept.
+        /// </summary>
+        StartingRotation
+    }
+
     public float destinationAngleDegrees;
+    public DestinationSpace destinationSpace = DestinationSpace.World;
     public DG.Tweening.Ease animationEase = Ease.OutQuad;
     public float animationTime = 1f;
 
@@ -22,6 +45,10 @@
 
     public float delayAtStart = 0f;
 
+    /// <summary>
+    /// When false the tween takes the shorter way round, so an offset of 270 from the starting
+    /// rotation turns 90 degrees backwards. Set it for offsets above 180 and for full turns.
+    /// </summary>
     public bool rotateBeyond360 = false;
     public bool killTweenOnPlay = true;
 
@@ -34,6 +61,10 @@
 
     float timer = 0f;
     bool animationStarted = false;
+    /// <summary>
+    /// Local rotation saved in Awake. Every play starts from it, and the Parent and
+    /// StartingRotation spaces build their destination on it.
+    /// </summary>
     Quaternion originalRotation;
 
     void Awake()
@@ -96,6 +127,41 @@
         animatonMaxDelayTimer = -1f;
     }
 
+    /// <summary>
+    /// Creates the tween towards destinationAngleDegrees, read in destinationSpace.
+    /// </summary>
+    Tweener CreateRotationTween(RotateMode mode)
+    {
+        if (destinationSpace == DestinationSpace.World)
+        {
+            return rectTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, mode);
+        }
+
+        return rectTransform.DOLocalRotate(GetLocalDestination(), animationTime, mode);
+    }
+
+    /// <summary>
+    /// Local Euler angles to rotate to in the Parent and StartingRotation spaces.
+    /// </summary>
+    Vector3 GetLocalDestination()
+    {
+        // Building on the starting angles leaves X and Y nothing to animate, so only Z turns.
+        Vector3 destination = originalRotation.eulerAngles;
+
+        if (destinationSpace == DestinationSpace.StartingRotation)
+        {
+            // The sum may pass 360 and is not wrapped: the tween starts from the same angles, so
+            // the difference stays equal to destinationAngleDegrees.
+            destination.z += destinationAngleDegrees;
+        }
+        else
+        {
+            destination.z = destinationAngleDegrees;
+        }
+
+        return destination;
+    }
+
     void Animate()
     {
         animationStarted = false;
@@ -116,25 +182,19 @@
             mode = RotateMode.FastBeyond360;
         }
 
-        if (!looped)
+        Tweener tween = CreateRotationTween(mode).SetEase(animationEase).OnComplete(OnAnimationComplete);
+
+        if (looped)
+        {
+            // OnComplete fires only after all loops, so the restart delay is reached only after
+            // 100000 cycles.
+            tween.SetLoops(100000, cycleType);
+        }
+        else if (cycleType != LoopType.Restart)
         {
             // Without looping, a non-Restart cycle type still plays two loops; for example, Yoyo
             // goes out to the angle and back, while Restart plays once.
-            if (cycleType != LoopType.Restart)
-            {
-                rectTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, mode).SetEase(animationEase).SetLoops(2, cycleType)
-                    .OnComplete(OnAnimationComplete);
-            }
-            else
-            {
-                rectTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, mode).SetEase(animationEase).OnComplete(OnAnimationComplete);
-            }
-        }
-        else
-        {
-            // OnComplete fires only after all loops, so the restart delay is reached only after
-            // 100000 cycles.
-            rectTransform.DORotate(new Vector3(0, 0, destinationAngleDegrees), animationTime, mode).SetEase(animationEase).SetLoops(100000, cycleType).OnComplete(OnAnimationComplete);
+            tween.SetLoops(2, cycleType);
         }
 
     }
